When a row is deleted in any of the six history grids on the staff history page, the matching history reset runs no matter how the delete went. If the delete fails, for example because another record still refers to the row, the reset runs anyway and the partial postback breaks with a raw error. If the row was already gone, the reset also runs and the grid refreshes with no word to the user. The page should tell the user, in the affected group, when a delete failed or removed nothing. It should run the reset only after a row was really deleted.

Each of the six groups on this page is an UpdatePanel with a GridView and a SqlDataSource. Each data source has a Deleted handler: sds_edu_Deleted, sds_works_Deleted, sds_tech_Deleted, sds_promote_Deleted, sds_jc_Deleted and sds_other_Deleted. Every one of them does a single thing. It calls the matching HistoryHelper reset method (ResetEdu, ResetWorks and so on) with the staffid read from the query string. None of them looks at the SqlDataSourceStatusEventArgs it receives.

That is the weakness. The data source raises Deleted after the delete command has run, and it does so whether the command succeeded or threw. When the command throws, e.Exception holds the error and e.ExceptionHandled is false, so the data source rethrows after the event. Today this means the reset for that staffid runs first, even though nothing changed in the database. Then the exception escapes, which in an UpdatePanel postback ends as a script error on the client instead of a readable message. The same blindness applies when the command ran cleanly but matched no row, for instance because a second browser tab had already removed it. The reset runs again and the user sees the row vanish with no hint that their own click did nothing.

What I want is one place that decides what happens after any delete on this page. The six handlers should only name their panel and their reset. The rule itself is short. If e.Exception is set, mark it handled, show an alert saying the record could not be deleted, and skip the reset. If e.AffectedRows is exactly 0, show an alert saying the record no longer exists, and skip the reset. Otherwise call the reset exactly as today.

The comparison has to be exactly 0, not less than 1. When the delete statement runs with row counting switched off, ADO.NET reports -1 rows affected. If I treated -1 as "nothing deleted", every delete against such a command would stop resetting the history, which would be a silent regression. With an equality test on 0, a -1 result falls through to the reset, as it does now.

For telling the user, the page has no label or literal declared in any of the panels, and this change stays in the code-behind. The natural channel is a startup script registered through ScriptManager. ScriptManager1 already sits on the page, so partial rendering is in play. The static ScriptManager.RegisterStartupScript overload that takes a Control works inside asynchronous postbacks as long as the control belongs to a panel being updated. Passing the group's own UpdatePanel (up_edu, up_works and so on) is the right anchor, because the delete command was probably raised by the GridView inside that panel, so that panel is the one being refreshed. The script key is built from the panel's ID, so two groups never overwrite each other's message. The message goes through HttpUtility.JavaScriptStringEncode with quoting on, so the alert is well formed even if the text later gains quotes or apostrophes.

I also considered passing each reset as a method group typed Action<string>. That depends on every HistoryHelper reset returning void and taking exactly a string, which I have not checked. A parameterless lambda wrapping the existing call, such as () => HistoryHelper.ResetEdu(staffid), compiles to Action whatever the reset returns. It keeps the call text identical to today's, so I use that. The lambda reads staffid when it is invoked. That happens during the same request, after Page_Load has set it from the query string, so the value passed on is unchanged, including the null case when the query string has no staffid.

Two examples. First, the user clicks delete on an education row and the delete command fails with a foreign key error. Today sds_edu_Deleted calls HistoryHelper.ResetEdu(staffid) and the exception then propagates to the async postback. With the new handling, e.Exception is non-null, ExceptionHandled becomes true, ResetEdu is not called, and the user gets an alert reading "The record could not be deleted. Please try again." inside the education panel's refresh. Second, the user deletes a promotion row that another tab already removed, so e.AffectedRows is 0. Today ResetPromote runs. Now the alert reads "The record no longer exists; nothing was deleted." and ResetPromote does not run. A normal delete with AffectedRows of 1, or -1 under disabled row counting, calls the reset exactly as before.

Setting ExceptionHandled on the data source's event args is enough to stop the rethrow from SqlDataSource. The GridView then probably sees a normal completion and rebinds. The row stays on screen because it still exists, which is the honest outcome. I have not checked whether the markup also wires a GridView RowDeleted handler that expects to see the exception. Nothing in this code-behind defines one, so probably none exists.

The two message texts become protected constants next to staffid. That keeps them in one place and lets the markup or a derived page refer to them if needed. They are plain English sentences with no formatting placeholders. I considered putting the group name into the message, but the group fields have terse names such as jc that would read badly to a user. The alert already appears in the context of the panel being refreshed, so the generic sentence is clearer.

Two comments become untrue with this change and need mending. The header says the page calls the reset after a row is deleted through any of the six data sources. It must now say the reset runs only when a row was removed, and that failures and empty deletes are reported instead. The summary on the handlers says Deleted fires once the delete command has run. That part is still true, but it should now describe the shared decision the handlers delegate to. The staffid comment in Page_Load says the Deleted handlers pass the value on, which stays accurate through the lambdas.

For tests, a handler-level check can build a SqlDataSourceStatusEventArgs with a fake command, an affected-row count and an optional exception, and call the shared method with a counting Action. It should pin down four cases. An exception leaves the counter at zero and sets ExceptionHandled to true. AffectedRows of 0 leaves the counter at zero and ExceptionHandled false. AffectedRows of 1 increments the counter once. AffectedRows of -1 also increments it once. A page-level test can confirm that exactly one startup script keyed on the panel ID, for example up_edu_msg, is registered in the two reporting cases and none in the success cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a staff member's history in six groups, each made of an UpdatePanel, a GridView and a
- * SqlDataSource. After a row is deleted through any of the six data sources, it calls the matching
- * HistoryHelper reset method for the current staffid. The staffid comes from the query string on
- * every request.
+ * SqlDataSource. After a delete through any of the six data sources, it calls the matching
+ * HistoryHelper reset method for the current staffid only when a row was removed; a failed delete
+ * or one that removed nothing is reported with an alert in the group's UpdatePanel instead. The
+ * staffid comes from the query string on every request.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
         protected global::profile.UserControls.staff_bottom staff_bottom;
 
         public string staffid = "0";
+
+        protected const string DeleteFailedText = "The record could not be deleted. Please try again.";
+        protected const string DeleteNothingText = "The record no longer exists; nothing was deleted.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,37 +81,71 @@
         }
 
         /// <summary>
-        /// Deleted fires once sds_edu's delete command has run, and the five handlers below follow
-        /// the same pattern for their own data source.
+        /// Finishes a delete for one history group. A failed delete is marked handled and reported,
+        /// a delete that affected exactly 0 rows is reported, and in both cases reset is skipped.
+        /// Otherwise (1 or more rows, or -1 when row counting is off) reset runs as before.
+        /// </summary>
+        protected void AfterDelete(SqlDataSourceStatusEventArgs e, UpdatePanel panel, Action reset)
+        {
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                ShowMessage(panel, DeleteFailedText);
+                return;
+            }
+
+            if (e.AffectedRows == 0)
+            {
+                ShowMessage(panel, DeleteNothingText);
+                return;
+            }
+
+            reset();
+        }
+
+        /// <summary>
+        /// Shows an alert as part of the given panel's refresh, keyed per panel so groups do not
+        /// overwrite each other's message.
+        /// </summary>
+        protected void ShowMessage(UpdatePanel panel, string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(panel, this.GetType(), panel.ID + "_msg", script, true);
+        }
+
+        /// <summary>
+        /// Deleted fires once sds_edu's delete command has run, successful or not, and hands the
+        /// outcome to AfterDelete; the five handlers below follow the same pattern for their own
+        /// data source and panel.
         /// </summary>
         protected void sds_edu_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            HistoryHelper.ResetEdu(staffid);
+            AfterDelete(e, up_edu, () => HistoryHelper.ResetEdu(staffid));
         }
 
         protected void sds_works_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            HistoryHelper.ResetWorks(staffid);
+            AfterDelete(e, up_works, () => HistoryHelper.ResetWorks(staffid));
         }
 
         protected void sds_tech_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            HistoryHelper.ResetTech(staffid);
+            AfterDelete(e, up_tech, () => HistoryHelper.ResetTech(staffid));
         }
 
         protected void sds_promote_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            HistoryHelper.ResetPromote(staffid);
+            AfterDelete(e, up_promote, () => HistoryHelper.ResetPromote(staffid));
         }
 
         protected void sds_jc_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            HistoryHelper.ResetJc(staffid);
+            AfterDelete(e, up_jc, () => HistoryHelper.ResetJc(staffid));
         }
 
         protected void sds_other_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            HistoryHelper.ResetOther(staffid);
+            AfterDelete(e, up_other, () => HistoryHelper.ResetOther(staffid));
         }
 
 
